The price list line comparison is hard to read for what it does. The same compare-and-return step is written out for every text field, and the quantity and priority rules appear twice, once for each value of FirstMatch, so a change to either rule has to be made in two places. The comment listing the sort order also stops at quantity and never mentions priority or row id. Please simplify the comparison so that each rule is stated once and the listed order matches the real one. The resulting order of lines must stay exactly as it is today.

The comparison on price list lines is really a ranked list of keys: DC type, item, five variants, discount group, item group, then quantity and priority in an order chosen by FirstMatch, and finally the row id. The present code expresses that list as a long run of statements in which the ranking is hard to see, because every key brings its own check and early return.

For the text keys the pattern is identical each time. The code calls string.Compare on two fields, tests result against zero and returns if it differs. That happens for the item, for Variant1 to Variant5, for the discount group and for the item group. Only the field name varies, so eight copies of the same three lines carry eight field names' worth of information.

The tail is a more serious kind of repetition. Under FirstMatch the code subtracts _prioritet and then compares _Qty; in the else branch it compares _Qty and then subtracts _prioritet. Both rules are therefore written in full twice. If somebody alters how quantities are compared in one branch and overlooks the other, the two settings of the flag stop agreeing on what a quantity comparison means, and nothing in the compiler would point that out.

The comment above the method has the matching weakness. It numbers the order from DC to qty and ends there, although the code goes on to priority and row id, and it says only "group" where two group fields are compared in a definite sequence. A reader who trusts that list gets an incomplete picture, so I want it to name the discount group before the item group, the part FirstMatch plays, and the row id at the end.

For the text keys I settle on a small step that takes the result so far and two strings. If the result is already nonzero it hands it back; otherwise it returns string.Compare of the two strings. With that, each text key becomes a single line, and the sequence of lines in the method is the sort order itself. I call it ThenByText, because that is how it reads in the chain.

I consider putting all the text fields into arrays and looping over them. It would be shorter still, but it allocates on every call, and a comparer is called many times during one sort. The chained step allocates nothing and still skips the culture-aware string comparison once an earlier key has decided. What it does cost is a few field reads and cheap calls after the decision, which I find acceptable for the clarity gained.

Switching the string comparison to an ordinal one is tempting while I am here, but it would be a different change. The comment beside the item key states that string.Compare sorts null before any string and follows the current culture. Ordinal comparison could reorder item codes, and code that searches a sorted list probably depends on the order it was sorted in. So the step calls the same two-argument string.Compare.

For the tail I want one method for priority and one for quantity, and a choice made by the flag. The first rule is priority when FirstMatch is true and quantity when it is false; the second rule is the other one. The second is evaluated only if the first gives zero. That states directly what the flag means: it swaps which rule leads and has no other effect at this point.

The quantity method keeps the greater-than and less-than tests and returns 1, -1 or 0. I avoid subtraction, since a fractional difference forced into an int would be truncated to zero. I also avoid CompareTo: if _Qty is a floating-point type, which I infer but do not rely on, CompareTo treats not-a-number as smaller than everything, whereas the two present tests both fail and let the comparison fall through. Keeping the operators keeps that result as well.

Take the example that the comment beside the flag already uses: line A has priority 1 and quantity 10, line B has priority 2 and quantity 5, and all earlier keys are equal. Today, with FirstMatch true, the subtraction gives 1 - 2 = -1 and A comes first. With it false, 10 > 5 returns 1 and B comes first. In the new form, the true case picks ComparePriority, which gives -1, and the false case picks CompareQty, which gives 1. Both answers match.

A second example exercises the chain. Suppose two lines share DC type and item, Variant1 is "A" on the first and "B" on the second, while Variant2 is "Z" and "C". At present the Variant1 comparison is negative and the method returns at once. In the new form that same negative value is produced by the Variant1 step and then passes untouched through the remaining variant and group steps, until the check after the item group returns it. Variant2, which would point the other way, never gets compared.

The first key needs a little care. DC type is a numeric subtraction, so it does not go through the text step; it simply becomes the starting value of result. A nonzero difference there travels down the chain in the same way and comes back unaltered, including its size. That matters only to a caller that looks at more than the sign, but there is no reason to disturb it. The check after the groups also ensures that neither quantity nor priority is consulted for lines already separated by a key.

Nothing changes for callers. The signature of Compare stays, the three helper methods are private to the comparer, and the row id remains the last tie-breaker. The parts of the program I know to use the neighbouring price list classes, a MasterDebtorPriceList property and a typeof on CreditorPriceListClient, are concerned with those record types and not with how lines are sorted.

A test should pin the order rather than the structure. For each key, I would compare two lines that differ in that key and differ the opposite way in the next one, and check the sign in both argument orders. The A and B pair belongs there under both flag values. So does a pair with equal quantities and different priorities, a pair with equal priorities and different quantities, a pair with a null item against a non-null one, and a pair that is equal in everything but row id.

@@ -544,84 +544,47 @@
          * 1. DC   
          * 2. item
          * 3. variant
-         * 4. group
-         * 5. qty
+         * 4. discount group, then item group
+         * 5. qty and priority, where priority leads only when FirstMatch is set
+         * 6. row id
          */
         public int Compare(InvPriceListLine _x, InvPriceListLine _y)
         {
-            int result;
             // The DC type is compared by subtraction, so lines with the lower type value come
             // first.
-            result = _x._DCType - _y._DCType;
-            if (result != 0)
-                return result;
+            int result = _x._DCType - _y._DCType;
 
             // string.Compare sorts null before any string and compares using the current culture,
             // so the order of item codes can depend on culture settings.
-            result =  string.Compare(_x._Item, _y._Item);
-            if (result != 0)
-                return result;
+            result = ThenByText(result, _x._Item, _y._Item);
 
             // The five variant fields are compared in sequence. A difference in Variant1 decides
             // the order before Variant2 is looked at, and so on.
-            result = string.Compare(_x._Variant1, _y._Variant1);
-            if (result != 0)
-                return result;
-
-            result = string.Compare(_x._Variant2, _y._Variant2);
-            if (result != 0)
-                return result;
-
-            result = string.Compare(_x._Variant3, _y._Variant3);
-            if (result != 0)
-                return result;
-
-            result = string.Compare(_x._Variant4, _y._Variant4);
-            if (result != 0)
-                return result;
-
-            result = string.Compare(_x._Variant5, _y._Variant5);
-            if (result != 0)
-                return result;
+            result = ThenByText(result, _x._Variant1, _y._Variant1);
+            result = ThenByText(result, _x._Variant2, _y._Variant2);
+            result = ThenByText(result, _x._Variant3, _y._Variant3);
+            result = ThenByText(result, _x._Variant4, _y._Variant4);
+            result = ThenByText(result, _x._Variant5, _y._Variant5);
 
             // The discount group is compared before the item group, so two lines differing in both
             // are ordered by discount group.
-            result = string.Compare(_x._DiscountGroup, _y._DiscountGroup);
-            if (result != 0)
-                return result;
-
-            result = string.Compare(_x._ItemGroup, _y._ItemGroup);
+            result = ThenByText(result, _x._DiscountGroup, _y._DiscountGroup);
+            result = ThenByText(result, _x._ItemGroup, _y._ItemGroup);
             if (result != 0)
                 return result;
 
             // Example: line A has priority 1 and quantity 10, and line B has priority 2 and
             // quantity 5. With FirstMatch, A sorts first on priority; without it, B sorts first on
             // its smaller quantity.
-            if (FirstMatch)
-            {
-                result = _x._prioritet - _y._prioritet;
-                if (result != 0)
-                    return result;
-
-                // Quantities are compared with greater-than and less-than instead of subtraction.
-                // Equal quantities fall through to the next rule.
-                if (_x._Qty > _y._Qty) 
-                    return 1;
-                if (_x._Qty < _y._Qty) 
-                    return -1;
-            }
-            else
-            {
-                if (_x._Qty > _y._Qty) 
-                    return  1;
-                if (_x._Qty < _y._Qty) 
-                    return -1;
-                
-                // Priority is the tie-breaker after quantity only when FirstMatch is false.
-                result = _x._prioritet - _y._prioritet;
-                if (result != 0)
-                    return result;
-            }
+            result = FirstMatch ? ComparePriority(_x, _y) : CompareQty(_x, _y);
+            if (result != 0)
+                return result;
+
+            // The other rule is the tie-breaker, so the flag only changes which of the two leads.
+            result = FirstMatch ? CompareQty(_x, _y) : ComparePriority(_x, _y);
+            if (result != 0)
+                return result;
+
             // The row id is the last tie-breaker, so two lines with identical sort fields still
             // get a fixed order. Zero is returned only when the row ids are also equal.
             return _x._RowId - _y._RowId;
@@ -629,6 +592,44 @@
 
         #endregion
 
+        #region Comparison steps
+
+        /// <summary>
+        /// Applies the next text key of the sort order. A result already decided by an earlier key
+        /// is handed back as it is; the two texts are compared only while all earlier keys are
+        /// equal.
+        /// </summary>
+        static int ThenByText(int result, string _x, string _y)
+        {
+            if (result != 0)
+                return result;
+            return string.Compare(_x, _y);
+        }
+
+        /// <summary>
+        /// Puts the line with the lower priority value first.
+        /// </summary>
+        static int ComparePriority(InvPriceListLine _x, InvPriceListLine _y)
+        {
+            return _x._prioritet - _y._prioritet;
+        }
+
+        /// <summary>
+        /// Puts the line with the smaller quantity first. Quantities are compared with
+        /// greater-than and less-than instead of subtraction, and equal quantities give zero so
+        /// that the next rule decides.
+        /// </summary>
+        static int CompareQty(InvPriceListLine _x, InvPriceListLine _y)
+        {
+            if (_x._Qty > _y._Qty)
+                return 1;
+            if (_x._Qty < _y._Qty)
+                return -1;
+            return 0;
+        }
+
+        #endregion
+
         #region IComparer End
 
         /// <summary>
